What a correct password unlocks is spelled out twice in the Enter key handler, once for English and once for Russian. The story flags, the strongbox item swap, the achievement and the delayed return to the main area all have to be kept identical by hand, so a change to one language can silently leave the other with a different game. Each keyboard's result should be stated once and apply in both languages, with the languages differing only in passwords, phrases and voiceovers. Nothing the player sees, hears or receives should change, including the order and the 2 second delay.

The handler mixes two separate questions. One is whether the typed text is the right password for the keyboard in use, which depends on the language. The other is what happens in the story once it is right, which does not. At present each accepted password, in each language, answers both questions inline, so the four story flags each appear twice and the scheduling of GuessedPassword appears eight times.

The strongbox shows the cost best. In both languages the accepted case adds UnlockedStrongbox, lowers last_inventory by one, removes itm_strongbox, adds itm_harigol, itm_oblivion and itm_sedative, refreshes the inventory, resets the actions, schedules the return and registers achRiddle. The two sequences agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement: a fourth item added to the English case would simply be absent for a Russian player, and neither the compiler nor a run in English would show it.

So I want the language branches to keep the password comparison, the phrase and, in English, the voiceover, and then hand over to one routine that performs the unlock. That routine can take its decision from KeyboardUsed, because every accepting condition has already required a particular value there. It needs no language and no password, and it should say plainly that it checks nothing itself.

I considered going further and putting passwords, phrases, voiceovers and flags into a table with one row per keyboard and language. That would remove the chains entirely, but it would also mix the shared part with the language part again unless I built two tables, and the strongbox would still need its own code for the items and the achievement. With four keyboards and two languages the existing conditions are easy to read. The duplicated effects are the real problem, so I leave the conditions where they are.

Another possibility is to pass the story flag from each branch to the shared routine. It would be shorter, but every flag would still be written in both languages, and a mistyped flag in one of them is exactly the kind of drift I want to rule out. Switching on KeyboardUsed puts the pairing of keyboard and flag in one place.

Order matters more than it first appears. The phrase and the voiceover come before the story flag now, and they stay in the branches ahead of the call, so that sequence holds. Inside the routine the flag is added first, then the inventory is changed for the strongbox, then GuessedPassword is scheduled, and only then is the achievement registered. That last step must not slide up beside the inventory work, tempting as it is to gather all the strongbox steps together.

The reason is the achievement lookup. It finds an object by name and takes a component from it straight away, so it throws if that object is not in the scene. Today the return to the main area is already scheduled by then, and the player still leaves the keyboard. If I registered the achievement before scheduling, the same failure would leave the player at the keyboard with the strongbox already swapped. I keep the achievement after Invoke and say why in a comment, since the position otherwise looks arbitrary.

This means the routine asks about the strongbox twice, once in the switch and once after scheduling. I read KeyboardUsed into a local at the start and use it for both. The inventory calls probably never touch that value, but the branch being replaced decided only once, before any of them ran, and the local keeps that property without my having to rely on how the inventory classes behave.

Take PERFECTION typed at the Strongbox keyboard in English, with last_inventory at 5. The present lines show "Hooray, this password is correct!", play the matching voiceover, add UnlockedStrongbox, bring last_inventory to 4 with the decrement, make the four item calls, refresh, reset, schedule the return for 2 seconds later and register achRiddle. Under the new lines the phrase and voiceover are still issued by the branch, and the shared routine then does the rest with the same values in the same sequence.

For СЧИТАЛОЧКА at the same keyboard in Russian, the present lines show "Ура, пароль правильный!" and then run their own copy of those steps, with no voiceover. Afterwards the phrase is unchanged, there is still no voiceover, and the steps come from the very routine the English case uses. A simpler case such as SLEIPNIR at AlexandrasSafe only adds AlexandrasSafeUnlocked and schedules the return, so it must not reach the item swap or the achievement; the switch and the later test both keep it out.

I pass the global variables and the two inventory components as arguments instead of finding them again. The click handler already holds them, so another lookup would add nothing, and the parameter list shows what an unlock touches. The item swap gets a small routine of its own so that the switch reads as a list of keyboards and flags. Both routines are private, because nobody outside should be able to unlock a keyboard without a password being accepted first. GuessedPassword keeps its name, since Invoke finds it by string.

The switch has no default case. Only the four names in the accepting conditions lead to it, so an unknown keyboard still ends in the rejecting branch that closes each chain, and that branch stays as it is. A fifth keyboard will need a condition in each language and one case in the switch. I also notice that the English AlexandrasSafe case shows "Yay, I guessed correctly!" while playing the line named for "Great, that worked!". That may be deliberate reuse of a recording, and it is a question of content, so I leave it alone.

The comments have to follow the code. The remarks about flags going into a list, about the typed password staying on the display until GuessedPassword clears it, and about the single decrement before the item calls now describe the shared routines, so they belong there. The summary at the top of the file should also say that the languages differ only in how a password is recognised and announced, because that is the rule the next person adding a keyboard needs to know.

The existing tests click the Enter object, and one of them clicks twice and then waits 2 seconds; they reach this code through the click alone, so they need no change. What I would pin down is that each of the four keyboards yields the same story flag in English and in Russian, that the strongbox yields the same items and the same last_inventory in both, and that the other three leave the inventory alone before the return. A double click should still add its flag only once. A case with the achievement object missing would guard the order of scheduling and registering.

@@ -3,7 +3,9 @@
  * A correct pair of GlobalVariables.KeyboardPassword and KeyboardUsed adds a story flag and may
  * change the inventory. It then schedules GuessedPassword for 2 seconds later, which clears the
  * input and returns from areaKeyboard to areaMain. A wrong guess clears the typed text at once.
- * The English and Russian branches test the same four keyboards with their own passwords.
+ * The English and Russian branches test the same four keyboards with their own passwords. They
+ * differ only in passwords, phrases and voiceovers: what a keyboard unlocks is stated once, in
+ * UnlockUsedKeyboard, and is the same in both languages.
  */
 using UnityEngine;
 
@@ -72,46 +74,25 @@
 			{
 				txtUpdScr.ShowTextOutput ("Hooray, I guessed password correctly!");
 				audioScript.PlayVoiceover("vcoKeyboard_Hooray_I_guessed_password_correctly");
-				// Story flags are added to a list; Enter presses within the delay are ignored.
-				g_vars.StoryElements.Add ("UnlockedCaptainsQuarters");
-				// The typed password is not cleared here. It stays on the display until
-				// GuessedPassword clears it 2 seconds later.
-				Invoke ("GuessedPassword", 2f);
+				UnlockUsedKeyboard (g_vars, invScript, invVisScript);
 			}
 			else if (g_vars.KeyboardPassword == "PERFECTION" && g_vars.KeyboardUsed == "Strongbox")
 			{
 				txtUpdScr.ShowTextOutput ("Hooray, this password is correct!");
 				audioScript.PlayVoiceover("vcoKeyboard_Hooray_this_password_is_correct");
-				g_vars.StoryElements.Add ("UnlockedStrongbox");
-				// last_inventory is decremented once before the strongbox is removed and three
-				// items are added. RefreshInventory and ActionsReset then run after all four
-				// inventory changes.
-				g_vars.last_inventory--;
-				invScript.RemoveItemFromInventory ("itm_strongbox");
-				invScript.AddItemToInventory ("itm_harigol");
-				invScript.AddItemToInventory ("itm_oblivion");
-				invScript.AddItemToInventory ("itm_sedative");
-				invVisScript.RefreshInventory ();
-				invVisScript.ActionsReset ();
-				Invoke ("GuessedPassword", 2f);
-				//achievement
-				Achievements achievScript = GameObject.Find ("Steam Manager").GetComponent<Achievements> ();
-				achievScript.RegisterAchievement ("achRiddle");
-
+				UnlockUsedKeyboard (g_vars, invScript, invVisScript);
 			}
 			else if (g_vars.KeyboardPassword == "CARNIVOROUSNESS" && g_vars.KeyboardUsed == "ArmorySafe")
 			{
 				txtUpdScr.ShowTextOutput ("Great, that worked!");
 				audioScript.PlayVoiceover("vcoKeyboard_Great_that_worked");
-				g_vars.StoryElements.Add ("ArmorySafeUnlocked");
-				Invoke ("GuessedPassword", 2f);
+				UnlockUsedKeyboard (g_vars, invScript, invVisScript);
 			}
 			else if (g_vars.KeyboardPassword == "SLEIPNIR" && g_vars.KeyboardUsed == "AlexandrasSafe")
 			{
 				txtUpdScr.ShowTextOutput ("Yay, I guessed correctly!");
 				audioScript.PlayVoiceover("vcoKeyboard_Great_that_worked");
-				g_vars.StoryElements.Add ("AlexandrasSafeUnlocked");
-				Invoke ("GuessedPassword", 2f);
+				UnlockUsedKeyboard (g_vars, invScript, invVisScript);
 			}
 			else 
 			{
@@ -131,36 +112,22 @@
 			if (g_vars.KeyboardPassword == "АРХИМЕД" && g_vars.KeyboardUsed == "CaptainCabin")
 			{
 				txtUpdScr.ShowTextOutput ("Ура, пароль подошел!");
-				g_vars.StoryElements.Add ("UnlockedCaptainsQuarters");
-				Invoke ("GuessedPassword", 2f);
+				UnlockUsedKeyboard (g_vars, invScript, invVisScript);
 			}
 			else if (g_vars.KeyboardPassword == "СЧИТАЛОЧКА" && g_vars.KeyboardUsed == "Strongbox")
 			{
 				txtUpdScr.ShowTextOutput ("Ура, пароль правильный!");
-				g_vars.StoryElements.Add ("UnlockedStrongbox");
-				g_vars.last_inventory--;
-				invScript.RemoveItemFromInventory ("itm_strongbox");
-				invScript.AddItemToInventory ("itm_harigol");
-				invScript.AddItemToInventory ("itm_oblivion");
-				invScript.AddItemToInventory ("itm_sedative");
-				invVisScript.RefreshInventory ();
-				invVisScript.ActionsReset ();
-				Invoke ("GuessedPassword", 2f);
-				//achievement
-				Achievements achievScript = GameObject.Find ("Steam Manager").GetComponent<Achievements> ();
-				achievScript.RegisterAchievement ("achRiddle");
+				UnlockUsedKeyboard (g_vars, invScript, invVisScript);
 			}
 			else if (g_vars.KeyboardPassword == "ТЕПЛОЭНЕРГЕТИКА" && g_vars.KeyboardUsed == "ArmorySafe")
 			{
 				txtUpdScr.ShowTextOutput ("Сработало!");
-				g_vars.StoryElements.Add ("ArmorySafeUnlocked");
-				Invoke ("GuessedPassword", 2f);
+				UnlockUsedKeyboard (g_vars, invScript, invVisScript);
 			}
 			else if (g_vars.KeyboardPassword == "СЛЕЙПНИР" && g_vars.KeyboardUsed == "AlexandrasSafe")
 			{
 				txtUpdScr.ShowTextOutput ("Ага, я угадала!");
-				g_vars.StoryElements.Add ("AlexandrasSafeUnlocked");
-				Invoke ("GuessedPassword", 2f);
+				UnlockUsedKeyboard (g_vars, invScript, invVisScript);
 			}
 			else 
 			{
@@ -169,6 +136,62 @@
 				keyboardScript.ShowKeyboardText(string.Empty);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies what the keyboard in KeyboardUsed unlocks, in any language, and schedules
+	/// GuessedPassword. It checks nothing itself, so call it only for an accepted password.
+	/// </summary>
+	private void UnlockUsedKeyboard (GlobalVariables g_vars, InventoryActions invScript, InventoryVisual invVisScript)
+	{
+		// Read once, so that the inventory calls cannot affect the achievement test below.
+		string keyboard = g_vars.KeyboardUsed;
+
+		// Story flags are added to a list; Enter presses within the delay are ignored.
+		switch (keyboard)
+		{
+			case "CaptainCabin":
+				g_vars.StoryElements.Add ("UnlockedCaptainsQuarters");
+				break;
+			case "Strongbox":
+				g_vars.StoryElements.Add ("UnlockedStrongbox");
+				SwapStrongboxForContents (g_vars, invScript, invVisScript);
+				break;
+			case "ArmorySafe":
+				g_vars.StoryElements.Add ("ArmorySafeUnlocked");
+				break;
+			case "AlexandrasSafe":
+				g_vars.StoryElements.Add ("AlexandrasSafeUnlocked");
+				break;
+		}
+
+		// The typed password is not cleared here. It stays on the display until
+		// GuessedPassword clears it 2 seconds later.
+		Invoke ("GuessedPassword", 2f);
+
+		//achievement
+		// Registered after Invoke, so the room is still left if the lookup here fails.
+		if (keyboard == "Strongbox")
+		{
+			Achievements achievScript = GameObject.Find ("Steam Manager").GetComponent<Achievements> ();
+			achievScript.RegisterAchievement ("achRiddle");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the strongbox in the inventory with the three items it holds.
+	/// </summary>
+	private void SwapStrongboxForContents (GlobalVariables g_vars, InventoryActions invScript, InventoryVisual invVisScript)
+	{
+		// last_inventory is decremented once before the strongbox is removed and three items
+		// are added. RefreshInventory and ActionsReset then run after all four changes.
+		g_vars.last_inventory--;
+		invScript.RemoveItemFromInventory ("itm_strongbox");
+		invScript.AddItemToInventory ("itm_harigol");
+		invScript.AddItemToInventory ("itm_oblivion");
+		invScript.AddItemToInventory ("itm_sedative");
+		invVisScript.RefreshInventory ();
+		invVisScript.ActionsReset ();
 	}
 
 	/// <summary>
